The music and sound toggle tests only cover one direction each. Nothing checks that music turned off stays off, with the right icon, once Story is rebuilt after visiting another page. Nothing checks that the sound toggle can be switched back on and saves that. Both are what a returning player relies on, so both round trips should be covered.

The existing music test starts Story, waits five seconds, and clicks `musicButton`. It checks that `__MUSIC_OFF` is saved as 1, that the icon shows `musicOff` and that the music fades out and stops within 0.2 seconds. It then clicks again and watches the music fade back in. For sound it clicks `sfxButton` once and checks `__SFX_OFF` is 1 and `MusicManager.sfxEnabled` is false. It goes to About and back and checks that the sound icon is rebuilt as `sfxOff`. So persistence across a rebuild is only pinned for the sound icon. Sound is never turned back on.

Two gaps follow. Music is the more visible one. Because `MusicManager.instance.menuMusic.audio` survives scene changes, as the menu test already asserts with `Assert.Same`, a rebuilt Story could easily restart the menu music or draw the `musicOn` icon if its start-up code ignored the saved flag. No test would notice. The other gap is symmetry. A second `sfxButton` click should write 0 and re-enable sound. Today a toggle that only ever set the flag would pass.

For music I prefer a separate test over growing the existing one. That test already turns music back on before it reaches the About round trip, so checking "still off after rebuild" there would mean reordering its steps and weakening what it shows about the fade. The new test turns music off, waits 0.2 seconds so the fade has finished, then loads About and Story the way the existing test does. It waits a further second so any fade-in that wrongly started would have audibly begun. Then it asserts the `musicOff` icon, the same AudioSource and `isPlaying` false. Finally it clicks the rebuilt button. That should save 0 under `__MUSIC_OFF`, read with a default of 1 so a missing key cannot pass, and start playback. This proves the rebuilt button is wired up and not just drawn. For sound, the natural place is the end of the existing test, right after the `sfxOff` icon check. One more click there should give `__SFX_OFF` 0, also read with default 1, `sfxEnabled` true, and a sound icon showing `sfxOn`. That texture name is probably the counterpart of `sfxOff`, matching the `musicOn`/`musicOff` pair the test already relies on.

Take the music rebuild case as an example. If Story's start-up always played the menu music, then one second after the rebuild `menu.isPlaying` would be true and the new assertion fails. With the flag honoured, it stays false until the click, then becomes true. For sound, if the second click left the flag at 1, `GetInt("__SFX_OFF", 1)` returns 1 instead of the expected 0.

No existing check is loosened or removed. The earlier assertions in the music test run exactly as before, and the new lines come only after its last check. Like the other tests, the new test assumes saved flags start cleared. The tutorial offer test already depends on this.

@@ -157,6 +157,29 @@
     }
 
     [Fact]
+    public void TheMusicStaysOffWhenStoryIsRebuilt()
+    {
+        Host.Start("Story");
+        Host.Wait(5);
+        AudioSource menu = MusicManager.instance.menuMusic.audio;
+        Host.Click("musicButton");
+        Host.Wait(0.2f);
+        // Going to About and back rebuilds Story, which must read the saved flag instead of
+        // starting the menu music again; a second later any wrong fade-in would be under way.
+        Player.LoadLevel("About");
+        Player.LoadLevel("Story");
+        Host.Wait(1);
+        Assert.Contains("_MainTex musicOff", Host.Show("musicIcon"));
+        Assert.Same(menu, MusicManager.instance.menuMusic.audio);
+        Assert.False(menu.isPlaying);
+        // The rebuilt button still turns the music back on and saves that.
+        Host.Click("musicButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("__MUSIC_OFF", 1));
+        Assert.Contains("_MainTex musicOn", Host.Show("musicIcon"));
+        Assert.True(menu.isPlaying);
+    }
+
+    [Fact]
     public void TheMusicButtonSavesItsFlagAndFadesTheMusicOutAndBackIn()
     {
         Host.Start("Story");
@@ -186,5 +209,10 @@
         Player.LoadLevel("About");
         Player.LoadLevel("Story");
         Assert.Contains("_MainTex sfxOff", Host.Show("sfxIcon"));
+        // A second click on the rebuilt button turns the sound back on and saves that too.
+        Host.Click("sfxButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("__SFX_OFF", 1));
+        Assert.True(MusicManager.sfxEnabled);
+        Assert.Contains("_MainTex sfxOn", Host.Show("sfxIcon"));
     }
 }
